The employee super mapping relies on the names in its query agreeing with the property names of the view model, but nothing says so when they drift apart. A renamed alias or a new property goes unnoticed while the mapping is built and only surfaces later, far from its cause. The same silence covers a view model with no property that can serve as identifier, or with several. Write a trace warning that names the offending property or column in each of these cases. What gets mapped must stay exactly as it is, and a consistent mapping should produce no output.

The comment above Subselect(sql) states the contract: the columns and aliases in the query must match the view model's property names. Nothing enforces or even observes it. The loop takes every property that reflection returns and hands its name to Id or Map, whatever the query contains. If the two sides disagree, the constructor still finishes quietly. The failure probably comes when the first query runs, as a database error about an unknown column, with nothing pointing back at this mapping.

The identifier rule has a similar blind spot. Any property whose name starts with Id goes to the Id call, so two such properties mean two calls, and I expect the later one to replace the earlier, though that is the library's behaviour and worth checking. If no name starts with Id, the constructor makes no Id call and says nothing about it. Both situations can be recognised right here, where the property names are known.

I want warnings rather than exceptions. A mismatch may be harmless, such as a column nobody needs, and throwing from a mapping constructor could stop a program that works today. So every Id and Map call stays, in the same order and with the same arguments, and the checks only watch. For output I use Trace from System.Diagnostics, since it needs no new package and the host can attach whatever listener it likes. A consistent mapping writes nothing, so any line that does appear means something.

To compare names I need the query's column names. A second handwritten list beside the query would be one more thing to drift, so I read them from the sql string itself. A small helper takes the text before FROM and collects each name that follows a dot or an opening bracket and is followed by a comma or the end of the list. A column with a bracketed alias therefore counts under its alias, because its own name is followed by AS instead of a comma. A name compared with = inside an expression is passed over for the same reason. Names are compared without regard to case, since the database probably resolves them that way. The limit is an alias written without brackets, which would not be recognised and would cause a false warning, so the helper's comment says that aliases must be bracketed.

Take a select list of ES.Id, SF.FundName AS [Fund] and a view model with the properties Id and SuperFund. At present Id goes to the Id call, SuperFund goes to Map, and nothing is reported. With the checks the helper yields Id and Fund; Id is struck off when its property is met, SuperFund finds nothing to strike off and is named in a warning, and Fund is left over at the end and named in another. Seen together, those two lines practically spell out the rename. If the model had both Id and IdCard, the present loop sends both to the Id call in silence; now the second one triggers a warning that names both.

Striking names off a single set covers both directions with little bookkeeping: a failed Remove is a property without a column, and whatever remains after the loop is a column without a property. The helper must not become a new source of failure either. Splitting on FROM always leaves a first piece, so a query with no such keyword would be read whole instead of throwing. The cost is one pass over a short string each time the map is constructed, which should be rare.

A test should attach a listener to Trace.Listeners, construct the map and assert that no warning arrives; that pins the contract between the real query and the real view model, and would catch the next careless rename. It should also confirm that the identifier and the mapped properties are the same as before. The mismatch messages are harder to reach because the query is local to the constructor, so temporarily changing an alias by hand is the practical way to see them.

@@ -5,7 +5,10 @@
  * query column, and names starting with Id become the identifier.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using FluentNHibernate.Mapping;
 using FluentNHibernate;
 using EvlaVo.Mappings;
@@ -47,6 +50,11 @@
             // match the view model's property names.
             Subselect(sql);
 
+            // Names are struck off as their properties are mapped. A mismatch is only traced, it
+            // does not change what is mapped.
+            var unmatchedColumns = ReadColumnNames(sql);
+            string identifierName = null;
+
             // Map every property; those whose name starts with Id become the identifier
             foreach (var propertyInfo in typeof(WeEmployeeSuperView).GetProperties())
             {
@@ -54,13 +62,47 @@
                 // columns.
                 if (propertyInfo.Name.StartsWith("Id"))
                 {
+                    if (identifierName != null)
+                    {
+                        Trace.TraceWarning("WeEmployeeSuperViewMap: {0} and {1} are both mapped as the identifier.",
+                            identifierName, propertyInfo.Name);
+                    }
+                    identifierName = propertyInfo.Name;
                     Id(FluentNHibernate.Reveal.Member<WeEmployeeSuperView>(propertyInfo.Name));
                 }
                 else
                 {
                     Map(FluentNHibernate.Reveal.Member<WeEmployeeSuperView>(propertyInfo.Name));
                 }
+
+                if (!unmatchedColumns.Remove(propertyInfo.Name))
+                {
+                    Trace.TraceWarning("WeEmployeeSuperViewMap: property {0} has no matching query column.",
+                        propertyInfo.Name);
+                }
             }
+
+            if (identifierName == null)
+            {
+                Trace.TraceWarning("WeEmployeeSuperViewMap: no property name starts with Id, so there is no identifier.");
+            }
+            foreach (var column in unmatchedColumns)
+            {
+                Trace.TraceWarning("WeEmployeeSuperViewMap: query column {0} has no matching property.", column);
+            }
+        }
+
+        // Returns the names the query gives its columns: the alias where there is one, otherwise
+        // the column's own name. Aliases must be written in brackets to be recognised.
+        private static HashSet<string> ReadColumnNames(string sql)
+        {
+            var selectList = Regex.Split(sql, @"\bFROM\b", RegexOptions.IgnoreCase)[0];
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in Regex.Matches(selectList, @"[.\[](\w+)\]?\s*(?:,|$)"))
+            {
+                names.Add(match.Groups[1].Value);
+            }
+            return names;
         }
     }
 }
